The timeout handling in UniWebBrowser is hard to follow: one method acts as both the timer callback and the work on the control's thread, and re-enters itself to switch between them. Separate the two roles so each reads plainly, without changing how timeouts behave for callers.

TimeoutProcess plays two parts today. The timer calls it on a pool thread, where InvokeRequired is normally true, so it queues itself through BeginInvoke and returns. The queued call then enters the same method again, finds InvokeRequired false and falls through to TimeoutClose and the rest of the stop. A reader has to trace both passes to see which lines run on which thread. The obj argument is forwarded only because the method is its own target; the timer is created with null state and nothing here reads it.

I keep TimeoutProcess as the timer callback, with the single decision of where to run, and move the stopping work into a parameterless TimeoutStop. MethodInvoker suits that signature and comes from Windows Forms, which the control already depends on. Calling BeginInvoke unconditionally would be shorter, but it throws when no window handle exists. The present code runs the stop directly on the calling thread in that case, so I keep the InvokeRequired check and give it an else branch.

With Timeout at 50 and a created handle, the first tick currently queues TimeoutProcess with null, and the second pass tests InvokeRequired again before stopping. After the change the same tick queues TimeoutStop, which goes straight to TimeoutClose. With Timeout at 0, TimeoutOpen still returns before creating a timer. The comment there also needs mending: it says the timer fires at most once, yet the period equals the due time, so a busy control thread can let further ticks through before the queued stop disposes it. I leave that timing alone and describe it correctly.

A test should pin down that the Timeout status is raised on the control's thread. One existing test already sets a timeout of 50 and records the thread seen in WebStatusChanged, so it probably covers this. A case without a handle would guard the else branch.

@@ -71,9 +71,9 @@
             // navigation does not inherit an old countdown.
             TimeoutClose();
             if (timeout <= 0) return;
-            // The callback disposes the timer, so it fires at most once per navigation. It runs on
-            // a thread-pool thread and hands the work to the control's own thread.
-            timer = new System.Threading.Timer(new System.Threading.TimerCallback(TimeoutProcess), null, timeout, timeout);
+            // The timer repeats until it is disposed, which TimeoutStop does. TimeoutProcess runs
+            // on a thread-pool thread and hands the stop to the control's own thread.
+            timer = new System.Threading.Timer(TimeoutProcess, null, timeout, timeout);
         }
         private void TimeoutClose()
         {
@@ -86,13 +86,15 @@
         private System.Threading.Timer timer = null;
         private void TimeoutProcess(object obj)
         {
-            // BeginInvoke queues the call without blocking the pool thread. The queued call runs
-            // on the control's thread, where InvokeRequired is false, and so it skips this branch.
+            // BeginInvoke queues the stop without blocking the pool thread. InvokeRequired is
+            // false while no window handle exists, and then the stop runs on the calling thread.
             if (InvokeRequired)
-            {
-                BeginInvoke(new System.Threading.TimerCallback(TimeoutProcess), obj);
-                return;
-            }
+                BeginInvoke(new MethodInvoker(TimeoutStop));
+            else
+                TimeoutStop();
+        }
+        private void TimeoutStop()
+        {
             // Clears the field, so a later TimeoutClose from OnDocumentCompleted does nothing.
             TimeoutClose();
 
